A MaterialHeader holds content, but XAML gives no shorthand for it: a nested element is rejected unless it is wrapped in an explicit MaterialHeader.Content element. An element used as content also never learns that the header owns it: its Parent stays null and logical tree walks from the header miss it.

Let content be written directly between the header's tags, and make a content element a logical child of the header for as long as it is the content. Plain values such as strings, and elements that already belong to another parent, must keep working as they do today.

Content is registered here as an ordinary dependency property with null metadata, and the file's own comment says that no property has a change callback and that nothing here reads them. So assigning an element to a header stores a reference and does nothing else. The class derives from Control, which declares no XAML content property, and it carries no such attribute itself. A TextBlock nested directly inside the header's tags therefore has nowhere to go, and the author has to spell out the property element.

The second gap follows from the same bare registration. Since nothing calls AddLogicalChild, the content element has no logical parent, and LogicalTreeHelper.GetChildren on the header yields nothing. Until a template puts the element into the visual tree it is cut off from the header completely, so an inherited value such as DataContext has no route to it. Someone who nests an element in markup expects it to be a child in this sense, so I want both halves together: nesting alone would look like ownership without providing it.

The obvious alternative is to derive from ContentControl, which does all of this already. I don't want that here. It would replace the header's own Content property and its public ContentProperty field, and it would bring in a group of template-related properties that the existing style probably knows nothing about. A content attribute, a callback on Content and an override of LogicalChildren give the wanted behaviour and leave the base class and the public members as they are.

The callback has two steps, and the order matters. It first releases the old value, then takes on the new one. When it runs, Content already returns the new value, so LogicalChildren has to give a truthful answer in between, because RemoveLogicalChild consults it to decide whether any children remain. I therefore make the enumerator depend on the actual parent link rather than on Content being non-null. In the gap the new element's parent is not yet this header, so the header reports no child, which is correct.

The case that could break existing callers is an element that already has a logical parent. AddLogicalChild throws for those, and the situation is legitimate: a surrounding control may hand its own child on to a header inside its template. Today that assignment just stores the element, and it has to go on doing so. So the header adopts an element only when LogicalTreeHelper.GetParent returns null, and it releases an old one only when it is itself the parent. I prefer leaving the existing parent alone to detaching the element from it, since the header has no business changing another control's tree. The cost is that the header does not pick the element up later if that other parent lets go of it; clearing the content and assigning it again after that does.

Plain values need nothing. Only FrameworkElement and FrameworkContentElement carry a logical parent, so the test for adoption names those two. With Content set to the string "Settings", LogicalTreeHelper.GetChildren gives an empty sequence under the present lines and under the new ones, and Content returns the same string. With Content set to a fresh TextBlock, Parent is null and the sequence is empty today; afterwards Parent is the header and the sequence holds that one TextBlock. Setting Content back to null returns Parent to null.

One effect is visible to code that manages parents by hand. An element adopted by a header has to be cleared from it before another control can claim it as a logical child, just as with any other WPF container. Code that relied on the content's Parent being null would notice too, though that is the very thing being asked for. Existing markup with the explicit property element or the Content attribute keeps its meaning, because the class attribute only supplies a default target for nested content.

The comments need care as well. The opening comment claims that there are no callbacks and that nothing reads the properties, and this stops being true for Content, so it has to single that property out. The remark on Content about storing values without conversion still holds, but it should also say what happens to elements. In the attribute I write the property name as a string, which matches how the registrations in the static constructor name their properties.

Tests need an STA thread but no template. They should pin down that a fresh element gains the header as Parent and is enumerated, that replacing it frees the first and adopts the second, and that null frees it. They should also cover an element already held by a ContentControl, which must be accepted without an exception, keep its old parent and stay out of the header's children. A last case should load a small piece of XAML with a nested TextBlock and find it in Content.

@@ -1,16 +1,21 @@
 /*
  * Declares a header control whose dependency properties describe its content, a card style, and
- * the look and behaviour of a close button. None of the properties has a change callback and no
- * code here reads them, so they take effect only through whatever style or template binds to them.
+ * the look and behaviour of a close button. Content is the XAML content property, and an element
+ * assigned to it becomes a logical child of the header. None of the other properties has a change
+ * callback and no code here reads them, so they take effect only through whatever style or template
+ * binds to them.
  * The static constructor registers each one and points the default style key at the control's own
  * type.
  */
 namespace CyveZo.Fuse3.Material.WPF;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Media;
 
+[ContentProperty("Content")]
 public class MaterialHeader : Control
 {
     #region Dependency Properties
@@ -36,7 +41,8 @@
     public Style MaterialCardStyle { get => (Style)GetValue(MaterialCardStyleProperty); set => SetValue(MaterialCardStyleProperty, value); }
     /// <summary>
     /// Typed object, so any value, from a string to a UI element, is stored as given with no
-    /// conversion here.
+    /// conversion here. An element without a logical parent becomes a logical child of this header
+    /// until the content changes; one that already has a parent keeps it.
     /// </summary>
     public object? Content { get => GetValue(ContentProperty); set => SetValue(ContentProperty, value); }
     /// <summary>
@@ -52,6 +58,39 @@
 
     #endregion
 
+    #region Logical Tree
+
+    /// <summary>
+    /// Yields the content while this header is its logical parent. Plain values such as strings,
+    /// and elements that belong to another parent, are not listed.
+    /// </summary>
+    protected override IEnumerator LogicalChildren =>
+        IsLogicalParentOf(Content) ? new object?[] { Content }.GetEnumerator() : base.LogicalChildren;
+
+    private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var header = (MaterialHeader)d;
+
+        // An element that belongs to another parent is not this header's to release.
+        if (header.IsLogicalParentOf(e.OldValue))
+        {
+            header.RemoveLogicalChild(e.OldValue);
+        }
+
+        // AddLogicalChild throws for an element that already has another parent, for example when
+        // a surrounding control hands its own child on to a header in its template.
+        if (e.NewValue is DependencyObject element and (FrameworkElement or FrameworkContentElement)
+            && LogicalTreeHelper.GetParent(element) == null)
+        {
+            header.AddLogicalChild(element);
+        }
+    }
+
+    private bool IsLogicalParentOf(object? content) =>
+        content is DependencyObject element && LogicalTreeHelper.GetParent(element) == this;
+
+    #endregion
+
     #region Construction
 
     static MaterialHeader()
@@ -59,7 +98,7 @@
         MaterialCardStyleProperty = DependencyProperty.Register("MaterialCardStyle", typeof(Style), typeof(MaterialHeader),
             new PropertyMetadata(null));
         ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(MaterialHeader),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnContentChanged));
         CloseButtonGeometryProperty = DependencyProperty.Register("CloseButtonGeometry", typeof(Geometry), typeof(MaterialHeader),
             new PropertyMetadata(null));
         CloseButtonStyleProperty = DependencyProperty.Register("CloseButtonStyle", typeof(Style), typeof(MaterialHeader),
